The sign-in screen handles a missing network connection twice, once for the browser sign-in and once for the anonymous path. Each copy checks connectivity, shows the same "No available network connection" alert on the main thread with identical literal text, and then clears the busy state. The two copies can drift apart: a wording fix or a change to how the busy state is cleared has to be made twice. The no-connection handling should live in one place, with both commands behaving exactly as they do now. That means the same alert, on the same thread, with the busy state cleared after it.

Both `ExecuteLoginCommand` and `ExecuteSkipAuthCommand` start their network-dependent work with the same test, `Connectivity.NetworkAccess == NetworkAccess.Internet`. Each has an `else` branch that runs `Device.InvokeOnMainThreadAsync` around `_pageDialogService.DisplayAlertAsync`. The title, message and button text are repeated as literals, and `IsBusy = false` follows. The only difference between the two branches is their indentation, because in the anonymous path the check sits inside the `if (dialogResult)` block.

This is plain duplication of the screen's own rule: no connection means tell the user and stop being busy. I want that rule stated once. I will use a private method that returns `true` when Internet access is reported. Otherwise it shows the alert on the main thread, sets `IsBusy = false` and returns `false`. Each command then handles only the connected case and does not need its own `else`.

The code suggests a simpler option: pull out only the alert call, and leave `IsBusy = false` and the connectivity test at each call site. That still leaves two `if`/`else` shapes that must stay in step, and pairing the alert with clearing the busy state is the part most likely to be forgotten. A method that only returns the connectivity state would not help either, because the alert would still be copied. Putting the test, the alert and the reset together removes the whole repeated unit.

In `ExecuteLoginCommand` I use an early return. `IsBusy = true` stays first. If the check fails, the method returns, and by then the helper has already shown the alert and cleared the flag. Otherwise the busy text is set and `Browser.OpenAsync` runs, without nesting. In `ExecuteSkipAuthCommand` an early return would mean dedenting the whole Cognito and storage block, which is a lot of churn for no gain. So there I only swap the condition for an awaited call to the helper and delete the inner `else`. The outer `else` that clears `IsBusy` when the dialog is cancelled stays as it is. It is about the user's choice, not the network.

The order of effects has to stay the same. Today the connectivity state is read once, after `IsBusy = true`. The alert is awaited on the main thread, and only afterwards is `IsBusy` reset. The helper reads `Connectivity.NetworkAccess` once, awaits the same `InvokeOnMainThreadAsync` call with the same strings, and then clears `IsBusy` before returning `false`. The caller does nothing more in that case, so the sequence the user sees is the same. In the anonymous path the helper is awaited after `IsBusy = true` and before `GetIdAsync`, just as the old condition was evaluated there. Nothing that touches `ConfigureAwait` moves, and the thread reasoning in the existing comments still holds.

Two examples. Suppose the user taps sign-in while offline. Today `IsBusy` becomes true, the `else` branch shows "No available network connection" and `IsBusy` ends up false. With the change, `IsBusy` becomes true, the helper shows the same alert, sets it false and returns `false`, and the command returns. The end state is the same. Now suppose the user taps skip, confirms, and is online. Today the condition is true and the identity request runs. With the change the helper returns `true` without side effects and the same block runs. If the user cancels the dialog, the helper is never called and `IsBusy = false` runs in the outer `else`, as before.

The doc comment on `ExecuteLoginCommand` says that without a connection the alert is shown and the busy state is cleared "here". That will no longer be literally true, so I reword it to say the helper does it. I will also give the helper its own summary, which states that it clears `IsBusy`, so callers do not reset it twice.

The method is private and the public commands keep their names and signatures, so navigation registration and the test that waits for this view model are not affected. A test should pin down both outcomes for each command when the network is reported as unavailable: the alert is shown once with the existing title and text, `IsBusy` ends false, and neither `Browser.OpenAsync` nor `GetIdAsync` is reached. With Internet access it should check that no alert appears and that the existing flow continues.

@@ -86,25 +86,19 @@
         /// <summary>
         /// The browser sign-in starts only when Internet access is reported. After the browser
         /// opens, IsBusy is left true and is cleared only by the LoginFailed handler. Without a
-        /// connection the alert is shown and the busy state is cleared here.
+        /// connection EnsureNetworkAccessAsync shows the alert and clears the busy state.
         /// </summary>
         private async Task ExecuteLoginCommand()
         {
             IsBusy = true;
 
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (!await EnsureNetworkAccessAsync())
             {
-                BusyIndicatorText = $"{AppResources.RedirectingToLogin}...";
-                await Browser.OpenAsync(Constants.CognitoSignInUrl);
+                return;
             }
-            else
-            {
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await _pageDialogService.DisplayAlertAsync("No available network connection", "An active network connection is required, please check network status and try again", "OK");
-                });
-                IsBusy = false;
-            }
+
+            BusyIndicatorText = $"{AppResources.RedirectingToLogin}...";
+            await Browser.OpenAsync(Constants.CognitoSignInUrl);
         }
 
         private async Task ExecuteSkipAuthCommand()
@@ -121,7 +115,7 @@
             {
                 IsBusy = true;
 
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                if (await EnsureNetworkAccessAsync())
                 {
                     // Get new identity from pool
                     var cognitoResult = await _awsClient.GetIdAsync(new GetIdRequest() { IdentityPoolId = Constants.AwsIdentityPoolId }).ConfigureAwait(true);
@@ -164,19 +158,31 @@
                         });
                     }
                 }
-                else
-                {
-                    await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await _pageDialogService.DisplayAlertAsync("No available network connection", "An active network connection is required, please check network status and try again", "OK");
-                    });
-                    IsBusy = false;
-                }
             }
             else
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when Internet access is reported. Otherwise shows the no-connection alert
+        /// on the main thread, clears the busy state and returns false, so callers only need to
+        /// handle the connected case.
+        /// </summary>
+        private async Task<bool> EnsureNetworkAccessAsync()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                return true;
+            }
+
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await _pageDialogService.DisplayAlertAsync("No available network connection", "An active network connection is required, please check network status and try again", "OK");
+            });
+            IsBusy = false;
+            return false;
         }
 
         public override void Destroy()
